A document loaded from an older file keeps reporting that its date needs updating, even after the date has been converted. Callers need a way to hand in the converted date and settle the request, so that the same date is not converted twice.

The flag m_dateUpdate is, by its own comment, set only by the deserialization constructor, and nothing around it offers a way to clear it. SetDate passes its value to m_Date.SetNewValue and leaves the flag alone. So once a document comes from an older file, NeedsDateUpdate is a fact about the file rather than about the work still to do. Any code that checks it a second time on the same document is told to convert a date that is already converted.

I want one operation, ApplyDateUpdate, that stores the converted date and clears the flag together. Clearing the flag inside SetDate would be shorter, but SetDate takes any new date, and its existing callers would then see NeedsDateUpdate change without having asked for it. A bare method to reset the flag would let a caller settle the request without supplying a date. I assign m_Date.Value rather than calling SetNewValue, because the conversion finishes the loading and is not something the user typed. SetNewValue is probably what records an undo step, and undoing the conversion would bring back the old text with the flag already cleared. How FieldWithUndo treats a direct assignment still has to be checked.

Take a loaded document whose date is "03/12/2008" with the flag true, and a caller that swaps day and month. Today it calls SetDate("12/03/2008"), the flag stays true, and a second check swaps the text back to "03/12/2008". With the new method the first call stores "12/03/2008", returns true and clears the flag, so a second check finds nothing to do. If a caller applies a date anyway, it gets false and the stored date stays "12/03/2008".

The same refusal covers a new document, where the flag is false from the start. A test should pin down both results, the stored date after each call, and that SetDate alone still leaves the flag as it was. The comment on m_dateUpdate has to change too, since the constructor is no longer the only place that writes it. Existing callers see no difference until they use the new method.

@@ -55,8 +55,8 @@
             set { m_Date.Value = value; }
         }
         /// <summary>
-        /// Set only by the deserialization constructor; stays false for documents made with the
-        /// public constructor.
+        /// Raised only by the deserialization constructor and cleared by ApplyDateUpdate; stays
+        /// false for documents made with the public constructor.
         /// </summary>
         bool m_dateUpdate;
 
@@ -93,6 +93,20 @@
         public void SetDate(string val)
         {
             m_Date.SetNewValue(val);
+        }
+        /// <summary>
+        /// Stores the converted date of an older file and settles the pending update, so that
+        /// NeedsDateUpdate becomes false. Value is assigned directly, because the conversion
+        /// completes the loading and is not an edit by the user. Returns false and leaves the
+        /// date as it is when no update is pending.
+        /// </summary>
+        public bool ApplyDateUpdate(string val)
+        {
+            if (!m_dateUpdate)
+                return false;
+            m_Date.Value = val;
+            m_dateUpdate = false;
+            return true;
         }
         public bool NeedsDateUpdate
         {
